When the level area between the two corner points is narrower or shorter than the camera view, the camera can jump between two positions instead of holding still. It should rest at the middle of the level on that axis; levels larger than the view must behave as before.

The four limits are made by pulling each corner inwards by m_CameraSize_x or m_CameraSize_y, which are probably the half extents of the view. Nothing checks that the two ends of an axis still come out in order. Once the level is smaller than the view on an axis, the insets pass each other: m_down ends up above m_up, or m_left to the right of m_right. Mathf.Clamp expects its minimum not to exceed its maximum. Given crossed ends it compares with the minimum first, so a value below it goes to the minimum and any other value goes to the maximum.

Take corners at y 4 and y -4 with m_CameraSize_y at 5. Today m_up is -1 and m_down is 1. A camera at y 0.5 is sent to 1. If following then takes it to 1.2, the clamp sends it to -1, and from near there the next clamp returns it to 1. CameraAI_4v4 drives this through Follow, probably once per frame, so the result is visible flicker. With the new lines both limits become 0, and 0.5 and 1.2 both give 0. With corners at 20 and -20 the limits are 15 and -15 both before and after.

I repair the range where it is computed, not at each clamp, so the clamping code can stay as it is and every use of the limits gets an ordered pair. Swapping the crossed ends would stop the flicker too, but would let the camera drift inside a range that has no meaning. The midpoint is the better resting place because the equal insets cancel, leaving exactly the centre between the corners.

The axes are handled separately, so a wide but low level still scrolls sideways. Corners placed the wrong way round also yield a crossed range and now hold the camera at their centre. A test should pin down a crossed pair, a pair that is exactly equal, which stays untouched, and an ordered pair that keeps its values.

@@ -72,6 +72,11 @@
         m_right = m_rightDownPoint.position.x - m_CameraSize_x;
         m_up = m_leftUpPoint.position.y - m_CameraSize_y;
         m_down = m_rightDownPoint.position.y + m_CameraSize_y;
+
+        // On an axis where the level is smaller than the view, the insets cross. The camera then
+        // rests at the level's centre on that axis.
+        CollapseCrossedRange(ref m_left, ref m_right);
+        CollapseCrossedRange(ref m_down, ref m_up);
     }
 
 
@@ -165,4 +170,18 @@
             transform.position = new Vector3(transform.position.x, y, transform.position.z);
         }
     }
+
+    /// <summary>
+    /// Moves both ends of a range to its midpoint when min lies above max. Mathf.Clamp would
+    /// otherwise throw the camera from one end to the other.
+    /// </summary>
+    void CollapseCrossedRange(ref float min, ref float max)
+    {
+        if (min <= max)
+            return;
+
+        float middle = (min + max) * 0.5f;
+        min = middle;
+        max = middle;
+    }
 }
